Every time an episode is ticked from the home screen or the widget, the show's home entry is rebuilt twice. The first rebuild happens right after the toggle. The second comes about four seconds later in the post-processing, even when nothing has changed since. Several quick taps on the same show stack one more full rebuild on top of the per-tap rebuilds. This is the most frequent user action in the app, and each rebuild is a full home-info query. Post-processing should skip shows whose home entry is already current. Events, notifications, tiles and calendar should behave exactly as they do now.

`ChangeEpisodeWatchedInfoAsync` takes the async lock and runs `PrepareToggleEpisodeWatchedInfoQuery`. When `updateInfoOnHome` is true, it then immediately runs `CreateInfoOnHomeForShowQuery` for the show; either way it schedules `ManageEpisodeWatchedPostProcessingAsync`. The home adapter and the widget view pass `true` for that flag, so this is the path behind every "mark next episode as seen" tap.

The post-processing adds the show id to `_pendingPostProcessingShowIds` and waits four seconds. If it has not been superseded, it drains the set and runs `CreateInfoOnHomeForShowQuery` for every id in it. The existing comment admits this: the immediate rebuild happens "without waiting for the four-second post-processing, which rebuilds it again". Tapping show A once at 0 s therefore costs two rebuilds, one at 0 s and one at 4 s. Tapping A at 0 s and again at 1 s costs three: at 0 s, at 1 s, and at 5 s for the surviving request. The last rebuild reads exactly the data the previous one read.

The immediate rebuild really does leave the entry current. It runs inside `_WatchInfoUpdaterAsyncLock`, after the toggle and after every earlier write that also went through the lock. Toggles, `MarkSeasonsAsSeenAsync` and `MarkEpisodesAsNotSeenAsync` all write under that lock. So at the moment the rebuild finishes, no change made through this class is missing from the entry. The only later source of staleness is another request, and any such request goes through `ManageEpisodeWatchedPostProcessingAsync` again.

My plan is to record, per pending show, whether any request since the last drain left its home entry stale. A second set, `_showIdsNeedingHomeRebuild`, sits next to the existing pending set, and both are changed only under the same monitor. `ManageEpisodeWatchedPostProcessingAsync` gains an optional `infoOnHomeAlreadyRebuilt` parameter, defaulting to false. It always adds the id to the pending set and adds it to the rebuild set only when the flag is false. `ChangeEpisodeWatchedInfoAsync` passes `updateInfoOnHome`. `HistoryItemRemovedForEpisode` and the two batch methods keep their calls unchanged and still get a rebuild through the default.

I considered turning the pending set into a dictionary from show id to a flag. A second set is safer. The pending `HashSet<string>` accepts a null id today and a dictionary key would throw. Keeping the first set untouched also means event ordering and the drain stay the same. The merge rule is one-way: a stale mark is only added, never cleared, by a request that already rebuilt. That rule is what makes the scheme safe. Suppose a history removal for show A marks it stale while a home tap on A is rebuilding. The tap's later post-processing call cannot wipe that mark, so A is still rebuilt at the end of the quiet period. The worst case is one redundant rebuild, which is what happens today anyway.

I also considered removing the immediate rebuild and relying on post-processing alone. That would delay the home screen's update by four seconds, which defeats the reason the immediate rebuild exists. Another option is to skip the immediate rebuild when a post-processing round is already pending. That would make the tap's feedback depend on timing. Skipping the deferred rebuild keeps the instant feedback and removes only work whose result is already on disk.

The drain copies both sets under the monitor and clears both. The list of shows to rebuild is filtered out of the pending list, so rebuilds happen in the same order as before, just with shows dropped. `ShowWatchedInfoChanged` is still raised for every pending id, including skipped ones, after all rebuilds. Listeners such as the home view model and the episode list fragment probably re-read the home entry on that event, and they still find it current. Notifications, tiles and calendar are still refreshed on every surviving round, because they depend on more than the home entry. The settings reads for data language and the specials flag move inside a check that anything needs rebuilding, which saves two lookups when nothing does.

Ids added while a drain is rebuilding behave as before: they go into both sets as their flag dictates and wait for the next round. Both sets are always changed under the same monitor, in the add step and the drain. So the rebuild set is always a subset of the pending set, and the filter never loses a stale show.

Some examples under the new lines. A single home tap on A at 0 s leaves A pending but not stale. At 4 s the round rebuilds nothing, refreshes notifications and calendar, and raises the event for A: one rebuild in total instead of two. Taps on A at 0 s and 1 s give two rebuilds instead of three. A home tap on A at 0 s followed by `MarkSeasonsAsSeenAsync` on B at 1 s gives, at 5 s, a rebuild of B only and events for both A and B. Today that case rebuilds A at 0 s and both at 5 s. If A is tapped from the episode list, where `updateInfoOnHome` is probably false, A is marked stale and rebuilt at 4 s exactly as now.

Some comments would become untrue, so they need updating: the header describing the post-processing, the field documentation, the comment next to the immediate rebuild, the example on `ManageEpisodeWatchedPostProcessingAsync`, and the drain comment, which now talks about both sets. No public signature changes. Every existing call compiles unchanged and raises the same events at the same times.

A test should pin down the following. With `updateInfoOnHome` true and no other activity, `CreateInfoOnHomeForShowQuery` runs exactly once for the show, and `ShowWatchedInfoChanged` is still raised after the quiet period. A home tap followed within the window by `HistoryItemRemovedForEpisode` on the same show still produces a deferred rebuild, whichever order the two reach the monitor in. A batch on one show plus a home tap on another rebuilds only the batched show and raises the show event for both. The test should also check that notifications and calendar refresh on every surviving round even when no rebuild happens.

@@ -2,9 +2,10 @@
  * Records watched-state changes for episodes and seasons through one shared instance and
  * serializes the writes with _WatchInfoUpdaterAsyncLock. Each change schedules
  * ManageEpisodeWatchedPostProcessingAsync. That method raises EpisodeWatchedInfoChanged at once
- * and, after a four-second quiet period, rebuilds the home entries of every show touched in that
- * period, refreshes notifications, tiles and calendar, and raises ShowWatchedInfoChanged for each
- * show. A separate six-second debounce runs ProcessItemsToBeSetAsSeenQuery. Both debounces work by
+ * and, after a four-second quiet period, rebuilds the home entries of the shows touched in that
+ * period whose entries were not already rebuilt on the spot, refreshes notifications, tiles and
+ * calendar, and raises ShowWatchedInfoChanged for each touched show. A separate six-second
+ * debounce runs ProcessItemsToBeSetAsSeenQuery. Both debounces work by
  * cancelling the previous call's token source under a monitor lock on the async lock object.
  */
 using System;
@@ -43,9 +44,16 @@
         /// <summary>
         /// Show ids waiting for post-processing. Superseded requests leave their id here and the
         /// surviving request drains them all; duplicates are dropped, so a show changed several
-        /// times is rebuilt once.
+        /// times gets its show event once.
         /// </summary>
         private readonly HashSet<string> _pendingPostProcessingShowIds = new HashSet<string>();
+        /// <summary>
+        /// Pending show ids whose home entry is stale, because at least one request since the last
+        /// drain did not rebuild it on the spot. Always a subset of _pendingPostProcessingShowIds;
+        /// a request that rebuilt the entry itself never removes an id from here, so a show is
+        /// rebuilt at most once per round and not at all when every change already rebuilt it.
+        /// </summary>
+        private readonly HashSet<string> _showIdsNeedingHomeRebuild = new HashSet<string>();
 
         private readonly AsyncLock _WatchInfoUpdaterAsyncLock = new AsyncLock();
 
@@ -102,7 +110,8 @@
                                                                when).ExecuteAsync();
 
                 // Rebuilding here gives the show's home entry the new state right away, without
-                // waiting for the four-second post-processing, which rebuilds it again.
+                // waiting for the four-second post-processing, which then skips this show's
+                // rebuild unless another request in the same round left its entry stale.
                 if (updateInfoOnHome)
                 {
                     var dataLanguage = LocalSettingsService.Instance.UI_SelectedDataLanguage;
@@ -114,7 +123,7 @@
 
                 // Post-processing is not awaited; it takes the lock only after its delay, so it
                 // queues behind this call's release.
-                ManageEpisodeWatchedPostProcessingAsync(showId, episodeId).FireAndForgetSafeAsync();
+                ManageEpisodeWatchedPostProcessingAsync(showId, episodeId, updateInfoOnHome).FireAndForgetSafeAsync();
             }
         }
 
@@ -181,15 +190,23 @@
         /// <summary>
         /// Episode events are raised for every call, while show-level work is coalesced. Example:
         /// show A changes at 0 s and show B at 1 s; A's token is cancelled, and at 5 s B's call
-        /// rebuilds the home entries of A and B and raises ShowWatchedInfoChanged for both.
-        /// </summary>
-        private async Task ManageEpisodeWatchedPostProcessingAsync(string showId, string episodeId = null)
+        /// rebuilds the home entries of A and B and raises ShowWatchedInfoChanged for both. When
+        /// A's change already rebuilt its home entry (infoOnHomeAlreadyRebuilt), only B is
+        /// rebuilt at 5 s, and the event is still raised for both.
+        /// </summary>
+        private async Task ManageEpisodeWatchedPostProcessingAsync(string showId, string episodeId = null,
+                                                                   bool infoOnHomeAlreadyRebuilt = false)
         {
             CancellationToken token;
             lock (_WatchInfoUpdaterAsyncLock)
             {
                 _manageEpisodeWatchedInfoAsyncCancellationTokenSource?.Cancel();
                 _pendingPostProcessingShowIds.Add(showId);
+
+                // Only ever mark a show stale here: a request that rebuilt the entry itself must not
+                // clear the mark left by an earlier request that did not.
+                if (!infoOnHomeAlreadyRebuilt)
+                    _showIdsNeedingHomeRebuild.Add(showId);
 
                 var cancellationTokenSource = new CancellationTokenSource();
                 token = cancellationTokenSource.Token;
@@ -210,18 +227,25 @@
             using (await _WatchInfoUpdaterAsyncLock.LockAsync())
             {
                 List<string> showIds;
-                // The pending set is copied and cleared under the monitor, so ids added while the
+                List<string> showIdsToRebuild;
+                // Both pending sets are copied and cleared under the monitor, so ids added while the
                 // rebuild runs wait for the next post-processing round.
                 lock (_WatchInfoUpdaterAsyncLock)
                 {
                     showIds = _pendingPostProcessingShowIds.ToList();
+                    showIdsToRebuild = showIds.Where(_showIdsNeedingHomeRebuild.Contains).ToList();
                     _pendingPostProcessingShowIds.Clear();
+                    _showIdsNeedingHomeRebuild.Clear();
                 }
 
-                var dataLanguage = LocalSettingsService.Instance.UI_SelectedDataLanguage;
-                var usesSpecialsEpisodesInEpisodeLeftCount = LocalSettingsService.Instance.Data_UsesSpecialsEpisodesInEpisodeLeftCount;
-                foreach (var pendingShowId in showIds)
-                    await new CreateInfoOnHomeForShowQuery(dataLanguage, DateFormatHelper.GetFormattedValueForDate, EpisodeNumberFormatter.FormatEpisodeNumber, usesSpecialsEpisodesInEpisodeLeftCount).ExecuteAsync(pendingShowId);
+                // Shows whose home entry was rebuilt on the spot are already current and are skipped.
+                if (showIdsToRebuild.Count > 0)
+                {
+                    var dataLanguage = LocalSettingsService.Instance.UI_SelectedDataLanguage;
+                    var usesSpecialsEpisodesInEpisodeLeftCount = LocalSettingsService.Instance.Data_UsesSpecialsEpisodesInEpisodeLeftCount;
+                    foreach (var pendingShowId in showIdsToRebuild)
+                        await new CreateInfoOnHomeForShowQuery(dataLanguage, DateFormatHelper.GetFormattedValueForDate, EpisodeNumberFormatter.FormatEpisodeNumber, usesSpecialsEpisodesInEpisodeLeftCount).ExecuteAsync(pendingShowId);
+                }
 
                 // Notifications, tiles and calendar are refreshed without awaiting; here the
                 // calendar service is resolved through the base locator.
